Every assignment through the indexer re-encodes the whole parameter set into the binary array. If the storage is nested, every parent up to the root is re-encoded as well. Code that fills in several parameters at once pays that cost on each assignment, even though only the final state matters. I want a way to group several changes so the binary data is written once, when the group finishes. Groups should nest, and reads inside a group should already see the new values. Code that does not use grouping must keep working exactly as it does now.

Today the indexer setter ends every assignment with a call to `Store()`. `Store()` builds a fresh `RWStream` and writes the count. It then writes every name and encoded value in `m_parameters`, copies the buffer into `m_storage`, and, if `m_parent` is set, calls `m_parent.Store()`. That last call repeats the whole process one level up, and so on to the root. The cost of one assignment is therefore a full re-encode of this storage plus a full re-encode of each ancestor.

Take a root that holds one child storage. Three parameters are set on the child in a row. Each set re-encodes the child and then the root, so the three assignments give six full serializations. Only the last child bytes and the last root bytes survive. The four intermediate ones are thrown away. Action descriptors subclass this type and call `Store()` themselves, and they keep nested storages connected to their parent through `ConnectChild`. Those chains are probably exactly where a caller sets several values in a row.

I want a batch: a depth counter with `BeginUpdate()` and `EndUpdate()`. While the depth is above zero, `Store()` does not serialize. It only records that a write is owed. When the outermost `EndUpdate()` brings the depth back to zero and a write is owed, it calls `Store()` once. That call writes this storage and propagates to the parent exactly as today. In the example above, wrapping the three child assignments in a batch gives one child serialization and one root serialization, two in total instead of six.

I put the check inside `Store()` itself rather than only in the setter, for three reasons. First, `Store()` is public and subclasses call it directly, so a subclass's own call made inside a batch should also be deferred. Second, the upward propagation goes through `m_parent.Store()`. If the parent is in a batch and a child is changed outside one, the child still writes its own bytes immediately. The parent's re-encode, though, is folded into the parent's single write at its `EndUpdate()`. Third, a guard only in the setter would miss both of these paths. When the depth is zero, `Store()` behaves exactly as now, apart from clearing the pending flag, so callers that never open a batch see no difference at all.

Reads inside a batch need no special handling. The setter has already created `m_parameters`, either earlier or through its own `Restore()` call. The getter then finds a non-null preview and answers from the dictionary, so pending values are visible at once. The only thing that lags during a batch is `m_storage`. Anything that copies or serializes the object mid-batch sees the bytes from before the batch. That is the intended trade and follows from the design.

Both new fields are marked `[NonSerialized]`, like `m_parameters` and `m_parent`. Only `m_storage` carries `[UnityEngine.SerializeField]`, so the saved layout is untouched. The layout stays a count followed by name/value pairs, with the "#NULL#" marker for nulls. Nothing already saved needs migrating.

Nesting works by counting. Each `BeginUpdate()` increments the depth and each `EndUpdate()` decrements it. Only the transition to zero flushes. An `EndUpdate()` at depth zero is a programming error: decrementing would drive the counter negative and disable deferral in a confusing way. So I throw `InvalidOperationException`, which comes from `System`, already imported. I also expose an `IsUpdating` property so code that hands work around can tell whether its writes are currently deferred.

Callers will forget the closing call, or an exception will skip it. So I add a `BatchUpdate(Action)` helper that opens the batch, runs the delegate, and closes the batch in a `finally`. If the delegate throws halfway, the values it already assigned are in `m_parameters` either way. Flushing them keeps the preview and the bytes consistent instead of leaving the bytes silently older than what the getter returns. I chose `BatchUpdate` rather than plain `Update` so it does not collide with, or get confused with, an `Update` member a subclass may define.

`Restore()` interacts with the batch too. When it rebuilds the preview from `m_storage`, any assignments made since the batch began are replaced by what the bytes hold, so there is no longer anything owed. I clear the pending flag at that point. Otherwise the final `EndUpdate()` would re-encode a dictionary identical to the bytes, which is harmless but pointless. The early return, taken when `m_storage` is null, does not discard anything, so it keeps its current behaviour and does not touch the flag.

One edge case involves a parent already pending because of a child write. A later `Restore()` on that parent goes back to the parent's older bytes and decodes a new child object from them. That is a plain revert and matches what calling `Restore()` means today. Another edge case is a batch opened on a completely empty storage where nothing is ever set. Nothing marks a write as owed, so `EndUpdate()` does nothing and `m_storage` stays null, which is also the present state of such an object.

I also update the class summary to mention batching, and adjust the setter comment and the `Store()` summary. Both still claim an immediate write, which becomes false inside a batch. The setter itself keeps calling `Store()` unchanged. Deferral is decided in one place, so the behaviour for nested values, including the `m_parent` hook, is untouched.

A test should pin down the following, using a root with a nested storage under "nested". Inside `BatchUpdate` on the nested storage, reading "deep" back returns the new value while the root's bytes still decode to the old one. After the batch, a copy of the root made through the bytes returns the new "deep" value. Nested `BeginUpdate` calls flush only on the outer `EndUpdate`. An unmatched `EndUpdate()` throws. A storage that never opens a batch still writes on every assignment, as it does now.

@@ -8,6 +8,8 @@
 /// При записи значения в хранилище - данные сериализируются в двоичный массив, указанный в свойстве Storage.
 /// Покамест "артефакт" - в некоторых случаях - когда каких-нибудь данных нету в двоичном представлении параметров - то при
 /// чтении данных происходит ссылка на "родительский" ParametersStorage - где данные могут быть найдены
+/// Несколько изменений подряд можно объединить через BeginUpdate/EndUpdate (или BatchUpdate) - тогда двоичный
+/// массив (и массивы родителей) перезаписываются один раз в конце, а не на каждое присваивание.
 /// </summary>
 [Serializable]
 public class ParametersStorage {
@@ -20,6 +22,12 @@
     // родитель - "подхватывается" параметрами, у которых значение - ParametersStorage
     [NonSerialized]
     private ParametersStorage m_parent;
+    // Depth of nested BeginUpdate calls; while above zero, Store only marks the bytes as stale.
+    [NonSerialized]
+    private int m_update_depth;
+    // Set when a Store was deferred during an update and must run at the outermost EndUpdate.
+    [NonSerialized]
+    private bool m_store_pending;
 
     public ParametersStorage() {
     }
@@ -55,15 +63,21 @@
             if (value is ParametersStorage) {
                 (value as ParametersStorage).m_parent = this;
             }
-            // сохраняем в двоичный квид
+            // сохраняем в двоичный квид (inside BeginUpdate/EndUpdate the write is deferred)
             Store();
         }
     }
 
     /// <summary>
-    /// Сохраняет текущее превью в Storage
+    /// Сохраняет текущее превью в Storage.
+    /// Inside BeginUpdate/EndUpdate the write is deferred until the outermost EndUpdate.
     /// </summary>
     public void Store() {
+        if (m_update_depth > 0) {
+            m_store_pending = true;
+            return;
+        }
+        m_store_pending = false;
         var rws = new RWStream();
         // пишем через RWHelper
         RWHelper.ScopedWrite(rws, (writer) => {
@@ -88,6 +102,49 @@
     }
 
     /// <summary>
+    /// True while at least one BeginUpdate has not been closed by EndUpdate
+    /// </summary>
+    public bool IsUpdating {
+        get { return m_update_depth > 0; }
+    }
+
+    /// <summary>
+    /// Starts a batch of changes: until the matching EndUpdate, setting parameters (and changes
+    /// written up from child storages) does not re-encode the binary data. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate() {
+        m_update_depth++;
+    }
+
+    /// <summary>
+    /// Ends a batch of changes. The outermost call writes the binary data once if anything
+    /// changed during the batch, and passes the change on to the parent.
+    /// </summary>
+    public void EndUpdate() {
+        if (m_update_depth == 0) {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+        }
+        m_update_depth--;
+        if (m_update_depth == 0 && m_store_pending) {
+            Store();
+        }
+    }
+
+    /// <summary>
+    /// Runs p_changes as one batch: the binary data is written at most once, after p_changes
+    /// returns or throws.
+    /// </summary>
+    /// <param name="p_changes">Действие, изменяющее параметры</param>
+    public void BatchUpdate(Action p_changes) {
+        BeginUpdate();
+        try {
+            p_changes();
+        } finally {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Востановляет превью из двоичного представления
     /// </summary>
     public void Restore() {
@@ -104,6 +161,9 @@
             writer.WriteRaw(m_storage, 0, m_storage.Length);
         });
         m_parameters = new Dictionary<string, object>();
+        // The preview is rebuilt from the stored bytes, so changes deferred by an open update
+        // are dropped and there is nothing left to write.
+        m_store_pending = false;
         // читаем двоичные данные
         RWHelper.ScopedRead(rws, (reader) => {
             int count = reader.ReadInt32();
